A flush-bearing detail reports its ledger offset only as one total. Code that has to draw or dimension the ledger and the gap separately must repeat the rules for when each of them counts, and can easily get an unplaced ledger or a negative gap wrong. Let callers read how much of the offset is ledger and how much is gap, and find which part a given distance from the bearing face falls in. They should also get the gap that produces a wanted total offset. The existing total, the stored values and comparisons must stay as they are.

LedgerOffsetDistance is the only place where the ledger and the gap are turned into distances. It starts from zero, adds ActualWidth of the selected material when LedgerPlacement is true, adds GapDistance when that is greater than zero, and returns the sum. The sum is correct, but the two amounts that went into it are local to the getter and are lost when it returns.

That matters because the raw properties do not mean what the sum means. LedgerMaterialSelection holds a selection whether or not a ledger is placed, and the GapDistance setter stores whatever it is given, including a negative number. A caller who reads these two values and draws them directly shows a ledger that is not there, or a gap with a negative width. The rules that prevent this exist only inside the getter.

The display class for this detail already works with the raw values: it converts GapDistance for the user interface, and it tests LedgerPlacement before it takes LedgerMaterialSelection. That is right for showing what the user has entered. Anything that needs the effective widths would have to copy both conditions, and a copy can drift away from the getter.

I therefore want one object that carries the effective widths, and I want the total to come from that same object. LedgerLayout returns a LedgerOffsetLayout with LedgerWidth, GapWidth, GapStart and TotalOffset, and LedgerOffsetDistance becomes a read of TotalOffset. The parts and the total then cannot disagree, because there is no second calculation.

A smaller option is to add two more float properties next to LedgerOffsetDistance. I prefer a value that holds both widths, because a caller who draws the end needs them together, taken at the same moment, and because the question of which part a distance falls in belongs with those widths. A read-only struct suits this: it is small, it has no identity, and it cannot be changed behind the detail's back.

Another option is to clean the data at the source, by clamping GapDistance in its setter or clearing the selection when the ledger is switched off. I reject both. Clamping changes what a caller reads back after setting -5, and clearing the selection makes the user choose the material again after switching the ledger off and on. The stored values should stay as entered, and only the derived layout should apply the rules.

Take a placed ledger of width 38 with a gap of 10. Today the getter gives 48 and nothing more. With the layout, LedgerWidth is 38, GapWidth is 10, GapStart is 38 and TotalOffset is 48, so LedgerOffsetDistance still gives 48. Now take no ledger and a gap of -5. Today the result is 0, while GapDistance itself still reads -5. In the layout both widths are 0, and the total is again 0.

The order of the parts needs a decision, because a sum does not have one. I measure from the bearing face and put the ledger first and the gap after it, which is the order in which the getter adds them. It also fits a ledger that is fixed to the bearing with clearance left for the truss. This is probably how the end is drawn, but it should be checked against the drawing code before anyone relies on GapStart.

For GetZoneAt I use half-open ranges, so every distance belongs to exactly one zone. With widths 38 and 10, a distance of -1 is Bearing, 0 is Ledger, 38 is Gap, 40 is Gap and 48 is Truss. A part with no width is never returned: without a ledger, distance 0 is Gap if there is a positive gap, and Truss otherwise. I leave tolerance out of this test, since a tolerance around the edges would make neighbouring zones overlap. The comment on the method says that the comparison is exact.

The reverse question is natural too, since someone who knows the total offset has to subtract the ledger to obtain the gap. GetGapDistanceForOffset does this with the same two helpers that build the layout. With the 38 ledger, a wanted offset of 60 gives a gap of 22. A wanted offset of 30 gives 0, because the ledger alone already takes more than that, and the resulting total is then 38 rather than 30. The comment states this limit, and a caller can compare the wanted offset with LedgerWidth beforehand. The method only returns a number and does not set GapDistance, so the decision to store it stays with the caller.

Failure behaviour should not move either. Today the selected material is touched only when a ledger is placed, so a detail without a ledger never depends on the selection having a material. GetPlacedLedgerWidth keeps that order by returning 0 before it reaches ledgerMaterialSelection. When a ledger is placed, the same member chain is read as now, so whatever that chain does with an incomplete selection still happens, for LedgerOffsetDistance and for the new members alike.

Comparison stays on the stored fields. SameProperties compares ledgerPlacement, ledgerMaterialSelection and gapDistance, so two details with gaps of 0 and -5 can have identical layouts and still count as different. That is right for deciding whether the user's data has changed, and switching it to the layout would hide real differences. I only add a comment there, because once a layout exists the next reader may wonder why it is not used.

I also keep the layout out of the object's state. It is built on each read from ledgerPlacement, ledgerMaterialSelection and gapDistance, so no field is added and nothing has to be refreshed when a setter runs. LedgerOffsetDistance is already a derived property without a field of its own, so a second one should make no difference to the saved data. The cost is one material lookup and one addition per read, which is what the getter does today.

Tests should pin the total first: 48 for the placed 38 ledger with gap 10, 38 with gap -5, 10 without a ledger and with gap 10, and 0 without a ledger and with gap -5. The same cases should check LedgerWidth and GapWidth. Further tests should cover the zone edges at 0, 38 and 48, both results of GetGapDistanceForOffset, and that reading the layout leaves a stored gap of -5 untouched. A last one should set the gap returned for an offset of 60 and confirm that LedgerOffsetDistance then gives 60 within tolerance.

@@ -2,7 +2,9 @@
  * Stores the model values for a flush-bearing roof truss end detail: detail type, end vertical
  * plies, orientation and setback, the ledger choice and gap, and nested end-detail and box gutter
  * objects. Values change only through internal setters or InitializeDefaultValues, and
- * SameDetailProperties compares two instances field by field. Serialization goes through
+ * SameDetailProperties compares two instances field by field. LedgerLayout splits the ledger
+ * offset into the widths of the ledger and the gap; it is worked out on each read and has no
+ * field of its own. Serialization goes through
  * SerializeHelper. After loading, OnDeserialization upgrades older data, interns shared instances
  * and marks the object as Current. Derived classes supply Copy.
  */
@@ -35,7 +37,13 @@
         /// </summary>
         private float endVerticalSetback;
         private bool ledgerPlacement;
+        /// <summary>
+        /// Holds a selection even while ledgerPlacement is false.
+        /// </summary>
         private NonDesignMaterialSelection ledgerMaterialSelection;
+        /// <summary>
+        /// Stored as entered, so it can be negative. Only a positive gap takes up room.
+        /// </summary>
         private float gapDistance;
 
         /// <summary>
@@ -127,7 +135,8 @@
 
 
         /// <summary>
-        /// Get the value to be displayed on the UI for the ledger flag.
+        /// Get the value to be displayed on the UI for the ledger flag. The ledger has a width in
+        /// LedgerLayout only while this is true.
         /// </summary>
         public bool LedgerPlacement
         {
@@ -137,7 +146,8 @@
 
 
         /// <summary>
-        /// Get the value to be displayed on the UI for the ledge item.
+        /// Get the value to be displayed on the UI for the ledge item. This is the stored choice,
+        /// whether or not a ledger is placed; use LedgerLayout for the width that counts.
         /// </summary>
         public NonDesignMaterialSelection LedgerMaterialSelection
         {
@@ -146,7 +156,8 @@
         }
 
         /// <summary>
-        /// Get the value to be displayed on the UI for the gap distance.
+        /// Get the value to be displayed on the UI for the gap distance. This is the stored value
+        /// and can be negative; use LedgerLayout for the gap that counts.
         /// </summary>
         public float GapDistance
         {
@@ -163,18 +174,20 @@
         {
             get 
             {
-                float dim = 0f;
-                if (LedgerPlacement == true)
-                {
-                    dim += ledgerMaterialSelection.SelectedInstanceMaterial.ActualWidth;
-                }
-
-                if (GapDistance > 0)
-                {
-                    dim += GapDistance;
-                }
-
-                return dim;
+                return LedgerLayout.TotalOffset;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parts that make up LedgerOffsetDistance. An unplaced ledger and a gap that is
+        /// not positive both have a width of 0. The layout is a snapshot, so read it again after
+        /// changing the ledger or the gap.
+        /// </summary>
+        public LedgerOffsetLayout LedgerLayout
+        {
+            get
+            {
+                return new LedgerOffsetLayout(GetPlacedLedgerWidth(), GetEffectiveGap(GapDistance));
             }
         }
 
@@ -194,6 +207,20 @@
 
 
         #region Public methods
+
+        /// <summary>
+        /// Gets the gap distance that makes LedgerOffsetDistance equal to the wanted offset with
+        /// the current ledger. For example, a placed ledger of width 38 and an offset of 60 give 22.
+        /// </summary>
+        /// <param name="offsetDistance">The wanted total of ledger and gap.</param>
+        /// <returns>
+        /// The gap distance, or 0 when the ledger alone takes up the wanted offset or more. In that
+        /// case the total stays at the ledger width. GapDistance itself is not changed.
+        /// </returns>
+        public float GetGapDistanceForOffset(float offsetDistance)
+        {
+            return GetEffectiveGap(offsetDistance - GetPlacedLedgerWidth());
+        }
 
         public virtual bool SameDetailProperties(object obj)
         {
@@ -215,6 +242,8 @@
             // Floats are compared within Units tolerance. The ledger selection and nested objects
             // use whatever == those types define, and two objects saved at different serialized
             // versions never match.
+            // The stored ledger choice and gap are compared rather than LedgerLayout, so gaps of 0
+            // and -5 count as different although neither takes up any room.
             return (endVerticalPlies == other.endVerticalPlies) &&
                    (ledgerPlacement == other.ledgerPlacement) &&
                    (ledgerMaterialSelection == other.ledgerMaterialSelection) &&
@@ -225,6 +254,28 @@
                    (EndDetailProps == other.EndDetailProps) &&
                    (BoxGutterProps == other.BoxGutterProps) &&
                    (_serializedVersion == other._serializedVersion);
+        }
+
+        /// <summary>
+        /// Gets the width the ledger takes up, which is 0 when no ledger is placed. The selected
+        /// material is read only for a placed ledger.
+        /// </summary>
+        private float GetPlacedLedgerWidth()
+        {
+            if (!LedgerPlacement)
+            {
+                return 0f;
+            }
+
+            return ledgerMaterialSelection.SelectedInstanceMaterial.ActualWidth;
+        }
+
+        /// <summary>
+        /// Gets the room a gap takes up, which is 0 unless the gap is positive.
+        /// </summary>
+        private static float GetEffectiveGap(float gap)
+        {
+            return gap > 0 ? gap : 0f;
         }
         #endregion
 
@@ -314,4 +365,91 @@
         private SerializedVersion _serializedVersion;
         #endregion Serialized version information
     }
+
+    /// <summary>
+    /// The parts of a flush-bearing end, in the order they are met when moving from the bearing
+    /// towards the truss.
+    /// </summary>
+    public enum LedgerLayoutZone
+    {
+        /// <summary>Behind the bearing face.</summary>
+        Bearing,
+
+        /// <summary>Within the placed ledger.</summary>
+        Ledger,
+
+        /// <summary>Within the gap that follows the ledger.</summary>
+        Gap,
+
+        /// <summary>At or beyond the end of the truss.</summary>
+        Truss,
+    }
+
+    /// <summary>
+    /// The widths of the ledger and the gap between the bearing face and the truss. Distances are
+    /// measured from the bearing face, with the ledger first and the gap after it.
+    /// </summary>
+    public readonly struct LedgerOffsetLayout
+    {
+        private readonly float _ledgerWidth;
+        private readonly float _gapWidth;
+
+        internal LedgerOffsetLayout(float ledgerWidth, float gapWidth)
+        {
+            _ledgerWidth = ledgerWidth;
+            _gapWidth = gapWidth;
+        }
+
+        /// <summary>
+        /// Gets the width of the placed ledger, or 0 when there is none.
+        /// </summary>
+        public float LedgerWidth
+        {
+            get { return _ledgerWidth; }
+        }
+
+        /// <summary>
+        /// Gets the width of the gap, or 0 when the stored gap is not positive.
+        /// </summary>
+        public float GapWidth
+        {
+            get { return _gapWidth; }
+        }
+
+        /// <summary>
+        /// Gets the distance at which the ledger ends and the gap starts.
+        /// </summary>
+        public float GapStart
+        {
+            get { return _ledgerWidth; }
+        }
+
+        /// <summary>
+        /// Gets the distance at which the gap ends and the truss starts.
+        /// </summary>
+        public float TotalOffset
+        {
+            get { return _ledgerWidth + _gapWidth; }
+        }
+
+        /// <summary>
+        /// Gets the part that lies at a distance from the bearing face. Each part includes its
+        /// start but not its end, and a part without width is never returned. The comparison is
+        /// exact and applies no tolerance.
+        /// </summary>
+        public LedgerLayoutZone GetZoneAt(float distance)
+        {
+            if (distance < 0)
+            {
+                return LedgerLayoutZone.Bearing;
+            }
+
+            if (distance < GapStart)
+            {
+                return LedgerLayoutZone.Ledger;
+            }
+
+            return distance < TotalOffset ? LedgerLayoutZone.Gap : LedgerLayoutZone.Truss;
+        }
+    }
 }
